Dialogs shown through ShowAlertAction can only carry the stock button captions: OK, Cancel, Yes, No or Retry, according to AlertOptions. A screen that asks whether to remove items cannot label its buttons "Remove 3 items" and "Keep", so the user has to reread the question to know what each button does.

Let an alert optionally supply its own caption for the first or only button, and for the second button of a confirm. Captions should be localized like the message and accept the same parameters. Alerts that supply none must look and answer exactly as today.

The dialog code in ShowAlert ties two things together that do not belong together: which answer a button stands for, and which words are printed on it. AlertOptions decides both. In the OKCancel branch the button texts are Resources.Strings.AlertCommand_OK and Resources.Strings.AlertCommand_Cancel, in YesNo they are the Yes and No strings, and in RetryCancel the Retry and Cancel strings. The single-button branch builds a key from the option name and looks that up. Nowhere in those four places can the author of a view put in a word of their own.

The message is much freer. It comes from AlertContent, and when AlertContentParameters is set the text is run through string.Format, with an array supplying the whole argument list and any other object filling only {0}. So the question can be specific while the buttons stay generic, and that mismatch is what I want to remove.

The smallest thing that solves it is a pair of optional bindable properties on the action, one for the first button and one for the second. I call them AcceptTextId and CancelTextId. The Id ending signals that the value is a resource key, and a OneWay binding mode with a null default matches how the neighbouring AlertOptions property is declared, apart from its own default of OK.

An alternative the code itself suggests is to put the captions into the resource text, since that text is already split on '|' into a title and a message. Third and fourth segments could be the buttons. I decide against it because it gives new meaning to text that may already be in the resource files; a value that happens to contain a further '|' would suddenly change its buttons. It would also force one caption pair on every use of a message. Explicit properties cannot affect anybody who does not set them.

Another route is adding more AlertCommandOption values, say a Remove and Keep pair. That is worse: each new wording would need a new member, a new branch in ShowAlert and new answers for Commands to match. The answers are fine as they are. Only the wording needs to vary, so OKCancel should still report OK or Cancel whatever the buttons say.

Take a concrete case. AlertOptions is OKCancel, AlertContentParameters is 3, and there are resource entries reading "Remove {0} items" and "Keep". Under the present lines OkText is whatever AlertCommand_OK holds and CancelText whatever AlertCommand_Cancel holds; those two entries have no way in. Under the new lines, with AcceptTextId and CancelTextId naming the entries, OkText becomes "Remove 3 items" and CancelText becomes "Keep". Pressing the first button still gives true, and ExecuteCommand still receives AlertCommandOption.OK.

The second case is the one that must not move. With AlertOptions set to Retry and no caption key, the present code looks up "AlertCommand_Retry" in the current UI culture and uses the result as OkText. The new code does the same lookup and passes the result to GetButtonText as the default, which returns it unchanged because AcceptTextId is null. I deliberately do not format default captions, so the parameters meant for the message never touch the stock words.

Since captions should accept the same parameters as the message, the array-or-single-object rule is needed in two places. I do not want a second copy of that nested condition, so I move it into FormatText and let ShowAlert call it for the message. It keeps the same culture, the same array test and the same pass-through when AlertContentParameters is null. A message "Delete {0} items?" with 3 still comes out as "Delete 3 items?".

Sharing the parameters has a consequence worth stating. A caption that uses only {1} works when the parameters are an array of two, and a caption without placeholders ignores them. A custom caption with a stray brace fails in string.Format once parameters are set, just as a message does. A separate parameter list per button would avoid none of this and would add two more properties for little gain.

For a key that the resources do not contain, I use the given text itself as the caption. The message lookup probably treats an unknown AlertContent the same way, and having both follow one rule is easier to remember. It also makes a mistyped key obvious on screen, where a silent return to the stock caption would hide the mistake. A resource entry that exists but is empty gives an empty caption; I treat that as a faulty resource and add no special handling.

The single-button options need a decision, because Cancel and No are among them. I let AcceptTextId label the only button whatever the option is, since the dialog has one button and it is filled through OkText. CancelTextId then has no effect there. Making the property depend on whether the option is a negative one would be clever and hard to explain, so the documentation comments on both properties spell the simple rule out.

There is a small difference in cultures that I leave alone. The confirm branches read the generated string properties, while the single-button branch asks the localization service for the culture. Custom captions go through the service, as the single-button lookup does. Switching the confirm defaults to the service as well might change the words in an app where the two cultures differ, and that is not what is being asked for.

Existing callers keep working. The accounts view and the shell page build a ShowAlertAction, add an entry whose Result is Yes and call Execute; the rules test does the same with OKCancel and entries for Cancel and OK. None of them needs a caption key, and the answers they match on do not change. Two comments do have to move with the code: the summary at the top, which describes what AlertOptions picks, and the one saying that the single button text comes from the option name, which is now only the default.

A test should replace the dialogs service with a fake that records the config it receives. It should pin that OKCancel without caption keys passes the stock strings, that both keys reach OkText and CancelText with the parameter 3 filled in, that an unknown key appears as its own text, and that setting only one key leaves the other button on its default. One case with AlertOptions set to Cancel should confirm that AcceptTextId labels the only button, and one should check that a renamed OK button still runs the OK entry.

@@ -5,7 +5,9 @@
  * ShowAlertAction is an IAction whose Execute shows a dialog. The resource text is split on '|'
  * into a title and a message, and the message is formatted with AlertContentParameters.
  * AlertOptions then picks a one-button alert or a two-button confirm, and the answer selects an
- * entry of Commands to run, followed by DisappearCommand.
+ * entry of Commands to run, followed by DisappearCommand. The buttons carry the stock captions of
+ * the chosen option unless AcceptTextId or CancelTextId names another text; the captions never
+ * change which answer a button stands for.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,39 @@
 			}
 		}
 
+		public static readonly BindableProperty AcceptTextIdProperty =
+		   BindableProperty.Create<ShowAlertAction, string>(p => p.AcceptTextId, null, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Resource key of the caption for the first button of a confirm, or for the only button of
+		/// an alert, whichever option that alert shows. The caption is formatted with
+		/// AlertContentParameters. When it is not set, the button keeps the caption of its option.
+		/// </summary>
+		public string AcceptTextId
+		{
+			get { return (string)GetValue(AcceptTextIdProperty); }
+			set
+			{
+				SetValue(AcceptTextIdProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty CancelTextIdProperty =
+		   BindableProperty.Create<ShowAlertAction, string>(p => p.CancelTextId, null, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Resource key of the caption for the second button of a confirm, with the same rules as
+		/// AcceptTextId. It has no effect on an alert with a single button.
+		/// </summary>
+		public string CancelTextId
+		{
+			get { return (string)GetValue(CancelTextIdProperty); }
+			set
+			{
+				SetValue(CancelTextIdProperty, value);
+			}
+		}
+
 		public static readonly BindableProperty CommandsProperty = 
 		   BindableProperty.Create<ShowAlertAction, ObservableCollection<AlertCommand>> (p => p.Commands, null, defaultBindingMode: BindingMode.OneWay);
 
@@ -201,26 +236,15 @@
 
 			var titleAndContent = GetConfirmationTitleAndContent ();
 
-			//As support argument, unrestriced format parameters
-			string content;
-			// Same argument rule as the label behavior: "Delete {0} items?" with the parameter 3
-			// gives "Delete 3 items?".
-			if (AlertContentParameters != null) {
-				if (AlertContentParameters is object[]) {
-					content = string.Format (localizationService.GetCurrentUICultureInfo(), titleAndContent.Item2, (object[])AlertContentParameters);
-				} else { //object				
-					content = string.Format(localizationService.GetCurrentUICultureInfo(), titleAndContent.Item2, AlertContentParameters);
-				}
-			} else {
-				content = titleAndContent.Item2;
-			}
+			var content = FormatText (titleAndContent.Item2, localizationService);
 
 			var dialogsService = UserDialogs.Instance;
 
-			// These options show a single-button alert whose button text comes from the key built
-			// from the option name; for example, Retry looks up "AlertCommand_Retry". The same
-			// option is reported as the answer once the alert closes. Options that match none of
-			// the branches below show nothing and run no command.
+			// These options show a single-button alert. Unless AcceptTextId is set, the button text
+			// comes from the key built from the option name; for example, Retry looks up
+			// "AlertCommand_Retry". The same option is reported as the answer once the alert
+			// closes. Options that match none of the branches below show nothing and run no
+			// command.
 			if (AlertOptions == AlertCommandOption.OK ||
 			     AlertOptions == AlertCommandOption.Cancel ||
 			     AlertOptions == AlertCommandOption.Yes ||
@@ -230,7 +254,10 @@
 				await dialogsService.AlertAsync (new AlertConfig {
 					Title = titleAndContent.Item1,
 					Message = content,
-					OkText = Resources.Strings.ResourceManager.GetString(string.Format("AlertCommand_{0}",AlertOptions), localizationService.GetCurrentUICultureInfo())
+					OkText = GetButtonText (
+						AcceptTextId,
+						Resources.Strings.ResourceManager.GetString(string.Format("AlertCommand_{0}",AlertOptions), localizationService.GetCurrentUICultureInfo()),
+						localizationService)
 				});
 
 				ExecuteCommand(AlertOptions);
@@ -240,8 +267,8 @@
 				var result = await dialogsService.ConfirmAsync (new ConfirmConfig {
 					Title = titleAndContent.Item1,
 					Message = content,
-					OkText = Resources.Strings.AlertCommand_OK,
-					CancelText = Resources.Strings.AlertCommand_Cancel
+					OkText = GetButtonText (AcceptTextId, Resources.Strings.AlertCommand_OK, localizationService),
+					CancelText = GetButtonText (CancelTextId, Resources.Strings.AlertCommand_Cancel, localizationService)
 				});
 
 				ExecuteCommand (result ? AlertCommandOption.OK : AlertCommandOption.Cancel);
@@ -249,8 +276,8 @@
 				var result = await dialogsService.ConfirmAsync (new ConfirmConfig{
 					Title = titleAndContent.Item1,
 					Message = content,
-					OkText = Resources.Strings.AlertCommand_Yes,
-					CancelText = Resources.Strings.AlertCommand_No
+					OkText = GetButtonText (AcceptTextId, Resources.Strings.AlertCommand_Yes, localizationService),
+					CancelText = GetButtonText (CancelTextId, Resources.Strings.AlertCommand_No, localizationService)
 				});
 
 				ExecuteCommand (result ? AlertCommandOption.Yes : AlertCommandOption.No);
@@ -258,12 +285,52 @@
 				var result = await dialogsService.ConfirmAsync (new ConfirmConfig {
 					Title = titleAndContent.Item1,
 					Message = content,
-					OkText = Resources.Strings.AlertCommand_Retry,
-					CancelText = Resources.Strings.AlertCommand_Cancel
+					OkText = GetButtonText (AcceptTextId, Resources.Strings.AlertCommand_Retry, localizationService),
+					CancelText = GetButtonText (CancelTextId, Resources.Strings.AlertCommand_Cancel, localizationService)
 				});
 
 				ExecuteCommand (result ? AlertCommandOption.Retry : AlertCommandOption.Cancel);
 			}
+		}
+
+		/// <summary>
+		/// Picks the caption of one dialog button. Without a textId the default caption is returned
+		/// as it is, and AlertContentParameters are not applied to it.
+		/// </summary>
+		private string GetButtonText (string textId, string defaultText, ILocalizationService localizationService)
+		{
+			if (string.IsNullOrEmpty (textId)) {
+				return defaultText;
+			}
+
+			// A key that is not found serves as the caption itself, the same as AlertContent does
+			// for the message.
+			var buttonText = Resources.Strings.ResourceManager.GetString (textId, localizationService.GetCurrentUICultureInfo());
+			if (buttonText == null) {
+				buttonText = textId;
+			}
+
+			return FormatText (buttonText, localizationService);
+		}
+
+		/// <summary>
+		/// Fills the message or a custom caption with AlertContentParameters. Without parameters
+		/// the text is returned unformatted.
+		/// </summary>
+		private string FormatText (string text, ILocalizationService localizationService)
+		{
+			if (AlertContentParameters == null) {
+				return text;
+			}
+
+			// Same argument rule as the label behavior: an array supplies the whole argument list,
+			// any other object fills only {0}. "Delete {0} items?" with the parameter 3 gives
+			// "Delete 3 items?".
+			if (AlertContentParameters is object[]) {
+				return string.Format (localizationService.GetCurrentUICultureInfo(), text, (object[])AlertContentParameters);
+			}
+
+			return string.Format (localizationService.GetCurrentUICultureInfo(), text, AlertContentParameters);
 		}
 
 		private void ExecuteCommand ( AlertCommandOption result)
